Switching the bomb pot option on or off refreshes only the Hold'em check, so the ante, hands and period fields keep outdated errors or show none for bad values. Each switch should bring every field's errors up to date, so users see what really needs fixing.

SetOptionChecked stores the flag and then validates IsHoldemGameType alone. All the rules depend on that flag, because ValidateProperty reports nothing until the option is on. So a switch changes the correct result for every field, yet only one field is asked again. The comment there admits it: the numeric fields keep whatever they last reported.

Both directions go wrong. Take MinBPAnte 5 and MaxBPAnte 3, entered while the option is off. No error is reported, and after SetOptionChecked(true) there is still none, although the minimum is above the maximum. With the new lines the same call validates MinBPAnte and its error appears at once. In reverse, with the option on and that error showing, SetOptionChecked(false) leaves it on the field today. Afterwards the field is validated while ValidateProperty yields nothing, so the error should clear. That matters because callers take the bomb pot settings only when the option is checked and store null otherwise, so a leftover error complains about values nobody will save.

I could re-run just the two minimums, as the maximum setters do, but the maximums and the period have rules of their own and would stay stale. Resetting the values when the option goes off would also hide the errors, but it would throw away what the user typed. Asking all five properties again through the existing Validate call keeps the values and the rules as they are. I keep the Hold'em check first and put the list in a small private method, so that a field added later has an obvious place to go. The class comment should mention the behaviour too.

A repeated call with the same flag just validates again, which should be harmless. I still have to check that Validate in the base class replaces a property's old errors when the new result is empty; the Hold'em check probably relies on this already. Tests should pin down both directions for the ante pair and the hands and period pair, and that the entered values survive switching off and on.

@@ -2,7 +2,9 @@
  * Holds the bomb pot settings being edited: an ante range (MinBPAnte to MaxBPAnte) and a
  * hands/period pair (MinBPHands, MaxBPPeriod), plus whether the game is Hold'em. Values come in
  * through SetSettings and go out as a new BombPotSettings from GetBombPotSettings. Validation
- * applies only after SetOptionChecked(true). Until then ValidateProperty reports nothing. Changing
+ * applies only after SetOptionChecked(true). Until then ValidateProperty reports nothing. Each
+ * call to SetOptionChecked re-runs the rules of every field, so errors appear and clear together
+ * with the option. Changing
  * either maximum re-runs validation of its minimum, because each minimum's rule compares against
  * the maximum.
  */
@@ -113,9 +115,18 @@
         public void SetOptionChecked(bool optionChecked)
         {
             this.optionChecked = optionChecked;
-            // Only the Hold'em rule is re-run here. The numeric fields keep whatever errors they
-            // last reported until they are validated again.
+            // The option gates every rule, so every field is re-run: turning it on shows the errors
+            // of values already entered, and turning it off clears the ones still shown.
+            ValidateAllSettings();
+        }
+
+        private void ValidateAllSettings()
+        {
             Validate(nameof(IsHoldemGameType));
+            Validate(nameof(MinBPAnte));
+            Validate(nameof(MaxBPAnte));
+            Validate(nameof(MinBPHands));
+            Validate(nameof(MaxBPPeriod));
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
